A chip's Colour defaults to -1, but nothing in the control handles a negative value. Reading BackColor or ForeColor on a chip that has not been given a colour throws once the palettes are loaded, and the constructor always loads them. Setting Colour back to -1 to strip a chip's colour also throws, inside the property-changed handling. I want negative Colour values, including the default, to mean "this chip has no colour". The colour getters should then give their neutral fallbacks, and the fill and text brushes should be dropped. Callers also need a simple way to ask whether a chip currently has a colour.

The two colour getters share one rule. When the palette array is null or empty they return Black or White. Otherwise they index the array with Colour modulo its length. C# keeps the sign of the dividend in the % operator, so a negative Colour gives a negative index. Colour is registered with a default of -1. The constructor calls LoadPalettes, so the arrays are already filled by the time anyone reads BackColor. For a fresh chip with a five-entry palette, BackColor therefore evaluates chipBackColors[-1 % 5], which is chipBackColors[-1], and throws IndexOutOfRangeException. ChipPanel reads BackColor and ForeColor right after constructing a chip, so this default state is genuinely reachable.

OnColourChanged has the same hole. It runs whenever Colour changes to a new value, calls LoadPalettes, and indexes chipBackBrushes and chipForeBrushes with chip.Colour % length. Moving a chip from Colour 3 back to -1 raises the callback, which indexes element -1 and throws out of the SetValue call. As things stand, a chip's colour can be changed but never removed.

One could "fix" the arithmetic by wrapping negatives into range with ((c % n) + n) % n. That would hide the exception, but it would quietly paint every default chip with the last palette entry. The -1 default plainly means "unassigned", so I treat every negative value as "no colour" instead of as another slot on the wheel. Non-negative values keep the existing wrap-around unchanged: Colour 7 with five colours still gives entry 2.

I add a public read-only HasColour that returns Colour >= 0, and both getters test it first. When it is false, ForeColor returns Black and BackColor returns White, the same fallbacks already used for cleared palettes, so there is one neutral look for both situations. Callers that need to tell "no colour" apart from a chip whose real palette entry happens to be white can check HasColour rather than comparing colours.

In OnColourChanged, a negative Colour now returns before LoadPalettes. Before returning it calls ClearValue on FillBrushProperty and TextBrushProperty. I prefer ClearValue to assigning null because it removes the local value entirely, so any style or template value can show through again, just as it does on a freshly constructed chip. OnColourChanged is the only place that sets those brushes, and it does not run for the initial default, so a new chip has them unset. Clearing them leaves a chip whose colour was removed in the same state as one that never had a colour. Neither brush property declares a default, so both read back as null afterwards. Skipping LoadPalettes in this branch is harmless because nothing in the branch reads the palettes. The next non-negative assignment loads them if ClearColors has emptied them.

The comments need to keep up. The doc on the colour getters gains a sentence about negative values. The Colour property doc now says that -1 means no colour and that any negative value clears the brushes. The FillBrush doc mentions that a negative Colour clears it as well. The remarks inside OnColourChanged about the index rule stay true for the non-negative path they sit on.

Callers that set Colour to zero or above see no difference: the getters and brushes behave exactly as before. The only observable changes are that reading colours on an uncoloured chip returns Black and White instead of throwing, and that assigning a negative Colour clears both brushes instead of throwing. Setting -1 on a chip already at -1 still does nothing, because the callback only fires on a real change. A value like -6 also counts as no colour rather than being wrapped.

A test should construct a chip and check that HasColour is false, BackColor is White, ForeColor is Black, and FillBrush is null. It should then set Colour to 2 and check that FillBrush is the palette's third brush and BackColor matches. Setting Colour to -1 should then complete without an exception and leave both brushes null and HasColour false. A final case should confirm that Colour 7 with a five-colour palette still resolves to entry 2.

@@ -49,17 +49,27 @@
         #region Colors
 
         /// <summary>
+        /// False while Colour is negative, which includes the default -1: the chip has no colour.
+        /// </summary>
+        public bool HasColour
+        {
+            get { return Colour >= 0; }
+        }
+
+        /// <summary>
         /// Colour wraps around the palette length, e.g. Colour 7 with five colours gives entry 2;
-        /// BackColor below uses the same rule.
+        /// BackColor below uses the same rule. A negative Colour is not wrapped: the chip has no
+        /// colour, and ForeColor and BackColor give Black and White as when the palettes are
+        /// cleared.
         /// </summary>
         public Color ForeColor
         {
-            get { return (chipForeColors == null || chipForeColors.Length == 0) ? Colors.Black : chipForeColors[Colour % chipForeColors.Length]; }
+            get { return (!HasColour || chipForeColors == null || chipForeColors.Length == 0) ? Colors.Black : chipForeColors[Colour % chipForeColors.Length]; }
         }
 
         public Color BackColor
         {
-            get { return (chipBackColors == null || chipBackColors.Length == 0) ? Colors.White : chipBackColors[Colour % chipBackColors.Length]; }
+            get { return (!HasColour || chipBackColors == null || chipBackColors.Length == 0) ? Colors.White : chipBackColors[Colour % chipBackColors.Length]; }
         }
 
 
@@ -318,14 +328,24 @@
 
 
         /// <summary>
-        /// Defaults to -1, and OnColourChanged runs only when a value other than the current one is
-        /// set.
+        /// Defaults to -1, meaning no colour, and OnColourChanged runs only when a value other than
+        /// the current one is set. Setting any negative value removes the chip's colour and clears
+        /// FillBrush and TextBrush.
         /// </summary>
         public static readonly DependencyProperty ColourProperty = DependencyProperty.Register("Colour", typeof(int), typeof(ChipControl), new PropertyMetadata(-1, new PropertyChangedCallback(OnColourChanged)));
 
         private static void OnColourChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             ChipControl chip = o as ChipControl;
+
+            // A negative Colour means no colour: drop the brushes instead of indexing the palettes
+            // with a negative index.
+            if (!chip.HasColour)
+            {
+                chip.ClearValue(FillBrushProperty);
+                chip.ClearValue(TextBrushProperty);
+                return;
+            }
 
             // Reloads the static brushes if ClearColors has emptied them; the index wraps the
             // same way as ForeColor.
@@ -389,7 +409,8 @@
         #region FillBrush//
 
         /// <summary>
-        /// Set by OnColourChanged, so a value set directly is replaced on the next Colour change.
+        /// Set by OnColourChanged, so a value set directly is replaced on the next Colour change,
+        /// and cleared by it when Colour becomes negative.
         /// </summary>
         public Brush FillBrush // observable
         {
